The game type picker always leaves the tutorial out of its carousel, and whoever opens the screen has no way to ask for it. A flow that wants players to pick the tutorial from this screen would need its own copy of the picker.

Callers should be able to pass an optional byte in the bundle they already send, next to the display mode, that lists the tutorial alongside the other game types. Without that byte, or with it set to 0, the list stays as it is today. When the tutorial is not requested, it stays hidden even if it is the remembered last choice.

Today the list is built in `WillTransitionIn` in two passes. The first adds the game saved under the "GameTypeId" preference, if there is one, so that `UICenterOnChild.Recenter()` lands on it. The second walks `GameTypes.Values` and skips two kinds of entry: the game already added as the saved one, and any entry whose `GameTypeId` equals `GameType.GAME_DEFINITION_ID_TUTORIAL`. The tutorial exclusion is hard-coded. Nothing in `OnBundleAvailable` or anywhere else can turn it off, so the screen can never offer the tutorial.

The screen already has a configuration channel, the bundle. `OnBundleAvailable` reads a byte under `DISPLAY_MODE_KEY`, and the lobby fills it with `PutByte`. The natural extension is a second, optional byte key read the same way through `b.GetByte`. A byte flag matches how the display mode travels, so callers need nothing new beyond another `PutByte`. I will not reuse the display mode byte or add a third `NavigationStyle` value. Whether the tutorial is listed has nothing to do with push-versus-modal navigation, and an extra enum value would also fall through both branches in `PopScene` and `ReceiveLobbyUpdateEvent`.

Unlike the display mode, the new key must be truly optional. The display mode line reads `.Value` directly and throws when the byte is missing. The tutorial read checks `HasValue` and treats any non-zero byte as "show it", so every existing caller keeps getting the current list. I read it after `DisplayStyle` is set. A bundle without a display mode still throws exactly as before, and the flag is then never consulted.

The flag goes into a plain private field, the same way `_DisplayStyle` is kept. `OnBundleAvailable` clears it to false before the `b == null` early return. If the behaviour is reused and a later transition arrives with no bundle, or with a bundle lacking the key, a stale true from an earlier caller does not leak into the list.

There is an edge case in the saved-game branch. Today that branch only checks that the saved id is non-zero and present in `GameTypes`. If the stored id ever pointed at the tutorial, the first pass would add it even though the second pass "always leaves out the tutorial". To keep one rule in one place, I add a small helper, `IsListed(GameType)`. It returns the flag for the tutorial and true for everything else, and both passes use it. The saved branch additionally requires `IsListed` on the saved game. The loop keeps the `game.GameTypeId != savedGameTypeId` test and replaces the tutorial comparison with `IsListed(game)`. Because only the tutorial can be unlisted, a saved tutorial that is hidden is skipped by both passes and is never added twice. The two comments that describe these passes get reworded, since "always leaves out the tutorial" would no longer be true.

Take some examples. Suppose a bundle carries only DisplayMode = 1 and the saved id is 3, an ordinary game. Under the present lines the list is game 3 first, then every other non-tutorial game. Under the new lines the flag is false, `IsListed` is true for game 3 and false for the tutorial, and the list is identical. Now add the new key with value 1. The saved game 3 still comes first, and the tutorial now appears in the second pass at its dictionary position. Finally, take the saved id as the tutorial id with no flag. Today the tutorial is put first and centered. With the change it is omitted, and `Recenter` settles on the first ordinary game instead.

Nothing downstream needs changing. `OnStartPressed` looks the centered id up in `GameTypes`, and the tutorial is in that dictionary. The arrows count children through `UIGrid.GetChildList()`, so one more child is handled. Selecting the tutorial saves its id to the preferences like any other choice. The next visit without the flag simply does not show it.

A test should pin down these cases. Without the key, or with it set to 0, the grid holds exactly the non-tutorial types. With it set to 1, the tutorial is present exactly once, including when it is also the saved game. With the tutorial saved but not requested, the grid has no tutorial entry. A null bundle after a flagged one yields the tutorial-free list again.

@@ -14,6 +14,8 @@
 public class GameTypeSelectBehaviour : Cyvavio.BaseBehaviour {
 
   public static readonly string DISPLAY_MODE_KEY = "DisplayMode";
+  // Optional byte in the bundle; any non-zero value lists the tutorial among the game types.
+  public static readonly string SHOW_TUTORIAL_KEY = "ShowTutorial";
   
   // For external configuration of the navigation style.
   public enum NavigationStyle : byte {
@@ -45,6 +47,9 @@
     NavigationState NavState;
     NavigationStyle _DisplayStyle;
 
+    // Set from the optional tutorial flag in the bundle; false keeps the tutorial out of the list.
+    bool IncludeTutorial;
+
     #endregion
 
     /////////////////////////////////////////////////////////////////
@@ -67,6 +72,8 @@
     public UICenterOnChild UICenterOnChild;
 
     protected override void OnBundleAvailable(Bundle b) {
+      // Each bundle decides afresh; without one the tutorial stays hidden.
+      IncludeTutorial = false;
       if (b == null) 
         return;
 
@@ -78,6 +85,10 @@
       // check; any byte outside 0 and 1 casts to an unnamed style, and then neither branch in
       // PopScene or ReceiveLobbyUpdateEvent runs.
       DisplayStyle = (NavigationStyle)styleValue.Value;
+
+      // The tutorial flag is optional: a missing byte or 0 keeps the tutorial out of the list.
+      byte? tutorialValue = b.GetByte(SHOW_TUTORIAL_KEY);
+      IncludeTutorial = tutorialValue.HasValue && tutorialValue.Value != 0;
     }
 
     #endregion
@@ -97,9 +108,10 @@
       GameTypes = GameType.GetGameTypes();
 
       // If a saved game + option exist, show it first
-      if (savedGameTypeId != 0 && (GameTypes.ContainsKey((uint)savedGameTypeId))) {
+      if (savedGameTypeId != 0 && GameTypes.ContainsKey((uint)savedGameTypeId)
+          && IsListed(GameTypes[(uint)savedGameTypeId])) {
         // The saved game is added first so that the initial Recenter lands on it; 0 from GetInt
-        // means nothing has been saved yet.
+        // means nothing has been saved yet. A saved tutorial is only shown when it is listed.
         GameType savedGame = GameTypes[(uint)savedGameTypeId];
         GameObject gameElement = NGUITools.AddChild(GameElementContainer, GameElement);
         GameTypeElement element = gameElement.GetComponent<GameTypeElement>();
@@ -109,8 +121,9 @@
 
       // Show the other games
       foreach (GameType game in GameTypes.Values) {
-        // Skips the saved game, which was already added, and always leaves out the tutorial.
-        if (game.GameTypeId != savedGameTypeId && game.GameTypeId != GameType.GAME_DEFINITION_ID_TUTORIAL) {
+        // Skips the saved game, which was already added, and leaves out the tutorial unless the
+        // bundle asked for it.
+        if (game.GameTypeId != savedGameTypeId && IsListed(game)) {
           GameObject gameElement = NGUITools.AddChild(GameElementContainer, GameElement);
           GameTypeElement element = gameElement.GetComponent<GameTypeElement>();
           element.setup(game.GameTypeId, game.Name, game.Details, 
@@ -131,6 +144,14 @@
       // it has navigated, so it never fires twice for one selection.
       GameServiceDataReceiver.OnGameLobbyDataUpdated += ReceiveLobbyUpdateEvent;
       GameServiceDataReceiver.OnLobbyFailedEvent += ReceiveLobbyFailedEvent;
+    }
+
+    // The tutorial is only offered when the bundle asked for it; every other game type is listed.
+    private bool IsListed(GameType game) {
+      if (game.GameTypeId == GameType.GAME_DEFINITION_ID_TUTORIAL) {
+        return IncludeTutorial;
+      }
+      return true;
     }
 
     protected override void DidTransitionIn() {
